getGroundInfo unpacks a ground cell into one shared array, so the result for one cell is overwritten as soon as a second cell is unpacked. Callers who hold a packed byte have no other way to get its wall or ladder code. isBlock and isOnlyWallBlock also accept a single code, but isCorner, isWater, isLadder and isPlatform insist on an array. Please let callers read either half of a packed cell without the shared array, and let those four checks take a single code too. Existing array calls must keep giving the same answers.

The weakness starts in getGroundInfo. It writes the high four bits of src into byteTemp[0], the low four bits into byteTemp[1], and returns byteTemp itself. Its own comment warns that every call overwrites the array returned by the previous one and that the bytes must be copied first. That is a lot to ask of a helper whose job is to split one byte in two.

A concrete case shows the trap. A caller unpacks 33 and keeps the array, which reads {2, 1}. It then unpacks 112 for a neighbouring cell, and that gives {7, 0}. Both variables now refer to the same array, so the first cell also reads {7, 0}. Any comparison between the two cells says they are equal, and nothing fails loudly. The only defence today is a copy after each call.

The classification checks make this harder to avoid. isBlock and isOnlyWallBlock each have a form that takes one byte, so a caller with a bare wall code can use them directly. isCorner, isWater, isLadder and isPlatform accept only byte[]. Someone holding a packed cell who wants to know whether it is a platform therefore has to go through an array, and the array closest to hand is the shared one.

Room code in this program already shows the pattern: it calls getGroundInfo twice on the same cell, only to compare the first byte with 1 and then with 2. That is safe because each result is consumed at once, but it fills both slots twice to read one number. It tells me that reading a single half is the ordinary need, and that the two-element array is mostly packaging.

So I want two small readers, getGroundWall and getGroundLadder, which each take the packed byte and return one code by value. Nothing is shared, so two cells can be held side by side. getGroundInfo then fills its buffer from those two readers, which keeps the knowledge of which half sits where in a single place on the reading side.

The obvious alternative is to have getGroundInfo return a fresh array each time. That would cure the overwriting, but it allocates for every cell read, and ground checks probably run often during movement and path finding. It would also break any caller that relies on byteTemp holding the last result, since the field is public. I prefer to leave that method's contract alone, including its warning, and offer a way round it.

I also considered letting the new single-byte checks accept a packed cell and unpack it themselves. That clashes with what is there. isBlock(byte) compares its argument directly with the block codes, so it expects a wall code that is already unpacked. If isPlatform(byte) took a packed cell while isBlock(byte) took a code, two calls that look alike would mean different things. The new forms follow the existing meaning, and the caller composes them with the readers.

That choice leaves one mistake open, and the type system cannot catch it, because a packed cell and a code are both bytes. isLadder is where it hurts most: any value above zero counts as a ladder there. A cell with wall 2 and ladder 0 packs to 32, and passing 32 straight in answers true even though the cell has no ladder. Passing getGroundLadder(32) hands over 0 instead. I spell this out in the comments on the single-code forms, isBlock and isOnlyWallBlock included, since they have the same unstated expectation today.

For the array forms, I keep each null and length guard where it is and pass the relevant element on to the single-code form. isLadder still requires two elements and reads index 1; the others read index 0. Each check then has one rule, and the two forms cannot drift apart when a ground code is added. Overload resolution is clear, because an element of a byte[] is a byte and cannot bind to the array form, so there is no recursion.

The isLadder expression deserves a little care. It says the value is above zero or equals GroundType.Ladder. The second half looks redundant, and it is if that enum member is nonzero, which is probably so. I would rather not rest a behaviour change on that, so the whole expression moves over intact, just reading its argument instead of gVal[1].

isCorner has out parameters, so every path must still set both flags. The null or empty path assigns false to each before returning, as now. The other path hands both to the single-code form, which assigns them before it returns, and that satisfies the compiler. The result is still true when either flag is true, and the order of the left and right lookups does not change.

On compatibility, no existing signature changes. A call that passes an array, or a literal null, can only bind to the array form, because null does not convert to byte. getGroundInfo still returns byteTemp with the same two values, so the Room comparison gets what it gets today. The comment at the top of the source mentions byteTemp as shared state, so it should also say that the new readers stay clear of it.

With the earlier pair of cells, the new readers give 2 and 1 for 33, and 7 and 0 for 112, in whatever order they are called. Storing getGroundWall(33) and then reading getGroundWall(112) leaves the stored value at 2. The largest input, 255, gives 15 for both halves, and 0 gives 0 for both.

A test should pin down three things. First, for all 256 inputs, the two readers agree with the two elements of getGroundInfo, and calling them leaves byteTemp as it was. Second, for every code from 0 to 15, each single-code check agrees with its array form given that code in the slot it reads, with both corner flags compared as well. Third, the array forms still answer false for null and for empty arrays, and isLadder also for an array of length one.

@@ -4,7 +4,8 @@
  * connectors, testing room and grid overlaps, fixed-point geometry where VInt2 values are divided
  * by 1000 to get units, classifying ground cells from packed bytes, and expanding level
  * descriptions. Logging and debug drawing run only while isDebug is set. The static fields isDebug
- * and byteTemp are shared by every caller, and the weight and connector tables are public mutable
+ * and byteTemp are shared by every caller; getGroundWall and getGroundLadder read one half of a
+ * packed byte without touching byteTemp. The weight and connector tables are public mutable
  * dictionaries. Small data types for map config, connectors and grid cells follow the class.
  */
 using System.Collections.Generic;
@@ -409,13 +410,33 @@
 
     /// <summary>
     /// Unpacks into the shared byteTemp, so every call overwrites the array returned by the
-    /// previous one; copy the bytes before calling again. 33 gives {2, 1}.
+    /// previous one; copy the bytes before calling again. 33 gives {2, 1}. To read a single half,
+    /// or to hold several cells at once, use getGroundWall and getGroundLadder instead.
     /// </summary>
     public static byte[] getGroundInfo(byte src)
     {
-        byteTemp[0] = (byte)(src >> 4);
-        byteTemp[1] = (byte)(src & 0b0000_1111);
+        byteTemp[0] = getGroundWall(src);
+        byteTemp[1] = getGroundLadder(src);
         return byteTemp;
+    }
+
+    /// <summary>
+    /// Wall code of a packed byte, taken from the high four bits: 33 gives 2. Leaves byteTemp
+    /// alone, so results for different cells can be kept side by side. The code can be passed to
+    /// isBlock, isOnlyWallBlock, isCorner, isWater and isPlatform.
+    /// </summary>
+    public static byte getGroundWall(byte src)
+    {
+        return (byte)(src >> 4);
+    }
+
+    /// <summary>
+    /// Ladder code of a packed byte, taken from the low four bits: 33 gives 1. Leaves byteTemp
+    /// alone as well. The code can be passed to isLadder.
+    /// </summary>
+    public static byte getGroundLadder(byte src)
+    {
+        return (byte)(src & 0b0000_1111);
     }
 
     //判断线段与非规格矩形是否相交
@@ -636,9 +657,13 @@
         {
             return false;
         }
-        return checkGridGroundTypes(gVal[0], blockGroudType);
-    }
-
+        return isBlock(gVal[0]);
+    }
+
+    /// <summary>
+    /// gVal is a wall code, not a packed byte; unpack a cell with getGroundWall first. The same
+    /// holds for the single-byte forms of isOnlyWallBlock, isCorner, isWater and isPlatform.
+    /// </summary>
     public static bool isBlock(byte gVal)
     {
         return checkGridGroundTypes(gVal, blockGroudType);
@@ -650,8 +675,12 @@
         {
             return false;
         }
-        return checkGridGroundTypes(gVal[0], wallGroudType);
-    }
+        return isOnlyWallBlock(gVal[0]);
+    }
+
+    /// <summary>
+    /// gVal is a wall code as returned by getGroundWall.
+    /// </summary>
     public static bool isOnlyWallBlock(byte gVal)
     {
         return checkGridGroundTypes(gVal, wallGroudType);
@@ -668,8 +697,17 @@
             isRight = false;
             return false;
         }
-        isLeft = checkGridGroundTypes(gVal[0], cornerGroudTypeLeft);
-        isRight = checkGridGroundTypes(gVal[0], cornerGroudTypeRight);
+        return isCorner(gVal[0], out isLeft, out isRight);
+    }
+
+    /// <summary>
+    /// gVal is a wall code as returned by getGroundWall. Both flags are always set, and the result
+    /// is true when either of them is.
+    /// </summary>
+    public static bool isCorner(byte gVal, out bool isLeft, out bool isRight)
+    {
+        isLeft = checkGridGroundTypes(gVal, cornerGroudTypeLeft);
+        isRight = checkGridGroundTypes(gVal, cornerGroudTypeRight);
 
         return isLeft || isRight;
     }
@@ -680,7 +718,15 @@
         {
             return false;
         }
-        return checkGridGroundType(gVal[0], (byte)GroundType.Water);
+        return isWater(gVal[0]);
+    }
+
+    /// <summary>
+    /// gVal is a wall code as returned by getGroundWall.
+    /// </summary>
+    public static bool isWater(byte gVal)
+    {
+        return checkGridGroundType(gVal, (byte)GroundType.Water);
     }
 
     /// <summary>
@@ -693,7 +739,16 @@
         {
             return false;
         }
-        return gVal[1] > 0 || checkGridGroundType(gVal[1], (byte)GroundType.Ladder);
+        return isLadder(gVal[1]);
+    }
+
+    /// <summary>
+    /// gVal is a ladder code as returned by getGroundLadder. Do not pass a packed byte: any nonzero
+    /// value counts as a ladder, so 32, which is wall 2 without a ladder, would give true.
+    /// </summary>
+    public static bool isLadder(byte gVal)
+    {
+        return gVal > 0 || checkGridGroundType(gVal, (byte)GroundType.Ladder);
     }
 
     public static bool isPlatform(byte[] gVal)
@@ -702,7 +757,15 @@
         {
             return false;
         }
-        return checkGridGroundTypes(gVal[0], paltformGroudType);
+        return isPlatform(gVal[0]);
+    }
+
+    /// <summary>
+    /// gVal is a wall code as returned by getGroundWall.
+    /// </summary>
+    public static bool isPlatform(byte gVal)
+    {
+        return checkGridGroundTypes(gVal, paltformGroudType);
     }
 
     public static bool checkGroundType(byte t, byte[] ts)
